A customer's ride does not pause and resume reliably, and it is not cleanly reset when it goes back to the pool. OnEnable blindly flips the pause state, so it can freeze a sequence that OnDisable never paused. A customer disabled during its exit walk has the walk restarted and is then returned to the pool at once. A completed ride that comes back to life skips the exit walk entirely. A reused customer can keep old walk targets, callbacks and visible particles. Pausing should only undo what disabling did, and every return to the pool should leave a clean customer.

Today OnDisable and OnEnable both call TogglePause on tweenSequence whenever it is non-null. The comment in OnEnable already admits the weakness: this only works while the two TogglePause calls stay paired. Nothing guarantees that pairing. DOTween tweens keep updating on inactive GameObjects. If Slide runs while the customer is inactive, the sequence starts playing with no matching pause. The next OnEnable then toggles a running sequence into the paused state. The customer freezes wherever it is on the entrance or the slide, and it stays frozen until something disables it again.

A second problem comes from the state during the exit walk. Once the sequence completes, OnComplete sets walkingToFinish to true and starts the walk, but tweenSequence is never cleared until the customer goes back to the pool. The sequence sets no auto-kill option, so DOTween has probably killed it on completion. A disable during the exit walk then calls TogglePause on a dead tween. That is harmless but wrong. I would rather ask the tween whether it is active and playing than rely on the field being null.

The worst case is in OnEnable after a disable during the exit walk. The agent is still enabled and destinationReached is false, so the first branch restarts the walk toward lastDestination with the return-to-pool callback. The walkingToFinish branch then runs as well, because nothing separates "the exit walk never started" from "the exit walk was interrupted". It disables the agent and calls ReturnToPool immediately. The customer vanishes mid-walk. It also keeps destinationReached false and callback set to the old exit action. If ReturnToPool does not deactivate the object at once, the restarted coroutine goes on polling a disabled agent and would return the customer a second time. That last part is probably so and still has to be checked against the pool.

The comment on that branch says "sending customer to exit", yet the code sends the customer straight to the pool. The intent was clearly that the customer should still walk out. Only the coroutine restriction on inactive objects prevented it. Once the object is active again in OnEnable, a coroutine can start, so there is no reason to skip the walk.

Recycling is the last weak spot. There are three separate return paths: the exit callback, the OnEnable branch and NewSlidePackUnlocked. Each clears a slightly different subset of state. None of them resets destinationReached, callback or the particle objects. The NEW_SLIDE_PACK path runs while sliding. During a boost, Slide has switched speedParticles on, and nothing switches it off before the customer goes back to the pool. Pooled customers stop listening to STOP_BOOST in OnDisable, so a reused customer can come back with slide particles still showing.

I plan to replace the toggle with explicit state. OnDisable pauses only when the sequence is non-null, IsActive() and IsPlaying(), and in that case it records a new pausedByDisable flag. OnEnable calls Play() only when that flag is set and the sequence is still active, and it always clears the flag. This way OnEnable resumes exactly what OnDisable paused and never pauses anything itself.

I also considered keeping TogglePause and only adding null-outs in more places. That still depends on every enable and disable arriving in pairs around a single sequence, which is the assumption that fails. Explicit Pause and Play with a flag need no pairing at all. Both are DOTween extension methods the file already has access to, as are IsActive and IsPlaying.

To tell the two exit cases apart, I add an exitWalkStarted flag and remember the exit position from Slide. One StartExitWalk method sets the flag and calls SetDestination toward that position, with the new reset method as the callback. OnComplete calls it when gameObject.activeSelf is true, as before. OnEnable now checks walkingToFinish together with !exitWalkStarted first and starts the walk there. The resume-walk branch becomes its else-branch. An interrupted exit walk is therefore resumed once, with its single return-to-pool callback, and is not cut short. Because the branches are exclusive, a stale queue walk can no longer be resumed alongside the exit logic.

All three return paths go through one ResetAndReturnToPool method. It stops the component's coroutines and kills the sequence with Kill(false) if it is still active, so OnComplete is skipped just as NewSlidePackUnlocked already intends. It then nulls tweenSequence and clears pausedByDisable, sliding, walkingToFinish and exitWalkStarted. It sets destinationReached back to true and drops callback. It hides both particle objects, sets the animator State to 0, disables the agent and finally calls pool.ReturnToPool. I leave speedUp alone. Resetting it would make a reused customer miss a boost that is still running, and the customer has no way to ask whether a boost is on.

When the reset runs as the exit callback, it is invoked from inside WaitForDestinationToBeReached, and StopAllCoroutines stops that same coroutine. Nothing follows the action() call in the coroutine, so this is safe. The exit path already left the animator at 0, so the only visible difference there is the reset flags. On the NEW_SLIDE_PACK path, the customer now goes back to the pool in the idle state with particles off, where before it could stay in State 2 or 3 with speedParticles active.

Slide also clears walkingToFinish, exitWalkStarted and pausedByDisable and stores exit in exitPosition. A new ride therefore never inherits flags from one that was cut off. NewSlidePackUnlocked shrinks to a call to the reset inside its existing sliding check, so customers that are walking are still left alone. The header comment and the walkingToFinish summary both describe behaviour that changes, so I update them.

Take Slide called on an inactive customer that is then enabled halfway along the entrance. Under the present lines, OnEnable's TogglePause pauses the playing sequence, and the customer stops at that point indefinitely. Under the new lines, pausedByDisable is false, so OnEnable leaves the sequence alone and the ride continues to CustomerDone and the swim. Next, take a customer disabled two units into its exit walk and then re-enabled. Today it is returned to the pool in that same OnEnable, with destinationReached still false. With the change, exitWalkStarted is true, so only the resume branch runs. The customer walks the remaining distance until it is within 1 unit of the exit, and ResetAndReturnToPool runs exactly once.

Tests should pin down several cases. A customer disabled mid-entrance and re-enabled reaches the end of its sequence. A customer whose Slide starts while inactive is not frozen by enabling it. A customer disabled and re-enabled during the exit walk is returned to the pool once, and only after reaching the exit. After NEW_SLIDE_PACK during a boost, both particle objects are inactive and destinationReached is true. The existing test that walks seven units along z and sets arrived should still pass unchanged, because SetDestination and WaitForDestinationToBeReached keep their behaviour.

@@ -3,9 +3,10 @@
  * entrance, follows the slide and swim nodes, and then hands movement to the NavMeshAgent to walk
  * to the exit, after which the customer returns itself to its pool. Partway through, CustomerDone
  * pays the ticket price, shows a splash and a floating coin taken from the pool, and raises
- * CUSTOMER_HIT_POOL. OnEnable and OnDisable pause and resume the sequence and restart an
- * unfinished walk, so deactivating the object mid-ride suspends it. ActivateAgent must run before
- * any agent use, because it is the only place nmAgent is fetched.
+ * CUSTOMER_HIT_POOL. OnEnable and OnDisable pause and resume the sequence, restart an unfinished
+ * walk and start an exit walk that could not begin while inactive, so deactivating the object
+ * mid-ride suspends it. Every return to the pool clears the ride state first. ActivateAgent must
+ * run before any agent use, because it is the only place nmAgent is fetched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     private bool sliding;
     private bool speedUp;
     /// <summary>
-    /// Set when the sequence ends and the exit walk begins, and cleared when the exit callback
-    /// returns the customer to the pool.
+    /// Set when the sequence ends, before the exit walk begins, and cleared when the customer is
+    /// returned to the pool.
     /// </summary>
     private bool walkingToFinish;
     /// <summary>
@@ -49,6 +50,17 @@
     /// </summary>
     private Vector3 lastDestination;
     private UnityAction callback;
+    /// <summary>
+    /// True only while OnDisable has paused tweenSequence, so OnEnable resumes a sequence that it
+    /// paused itself and never pauses one that was already running.
+    /// </summary>
+    private bool pausedByDisable;
+    /// <summary>
+    /// Set once the exit walk has actually been started, so OnEnable can tell an interrupted exit
+    /// walk from one that never began because the object was inactive.
+    /// </summary>
+    private bool exitWalkStarted;
+    private Vector3 exitPosition;
     private Animator animator;
     private GameObject speedParticles;
     private GameObject speedParticlesStars;
@@ -56,31 +68,32 @@
     #region enable/disable funcs
     private void OnEnable()
     {
-        // resuming tween sliding if necessary
-        if (tweenSequence != null)
-        {
-            // Undoes the pause set in OnDisable; this only works while the two TogglePause calls
-            // stay paired.
-            tweenSequence.TogglePause();
+        // resuming tween sliding only if OnDisable paused it
+        if (pausedByDisable)
+        {
+            // A sequence that was already running, finished or killed is left alone, so enabling
+            // the object can never pause a ride by mistake.
+            pausedByDisable = false;
+            if (tweenSequence != null && tweenSequence.IsActive())
+            {
+                tweenSequence.Play();
+            }
         }
             
+        // sending customer to exit if the sequence completed while the object was inactive
+        if (walkingToFinish == true && !exitWalkStarted)
+        {
+            // The exit walk could not start on an inactive object, so it starts now and the
+            // customer still walks out before going back to the pool.
+            StartExitWalk();
+        }
         // resuming walking to destination if necessary
-        if (nmAgent != null && nmAgent.enabled == true && !destinationReached)
+        else if (nmAgent != null && nmAgent.enabled == true && !destinationReached)
         {
             // The walk coroutine ended when the object was disabled, so it is started again toward
-            // the same target with the same callback.
+            // the same target with the same callback; for an interrupted exit walk that callback
+            // is the single return to the pool.
             SetDestination(lastDestination, callback);
-        }
-
-        // sending customer to exit if sliding script didnt manage to activate agent before we came back from pause
-        if (walkingToFinish == true)
-        {
-            // If the object was inactive when the sequence completed, the exit walk was never
-            // started, so the customer goes straight back to the pool instead.
-            tweenSequence = null;
-            nmAgent.enabled = false;
-            walkingToFinish = false;
-            pool.ReturnToPool(this);
         }
 
         // Subscribed only while enabled, so pooled inactive customers ignore boost and slide-pack
@@ -92,9 +105,12 @@
 
     private void OnDisable()
     {
-        if (tweenSequence != null)
-        {
-            tweenSequence.TogglePause();
+        // Pauses only a sequence that is still playing and remembers that it did, so OnEnable
+        // resumes exactly what was paused here.
+        if (tweenSequence != null && tweenSequence.IsActive() && tweenSequence.IsPlaying())
+        {
+            tweenSequence.Pause();
+            pausedByDisable = true;
         }
 
         EventManager.Instance.StopListening(EventKind.START_BOOST, StartSpeedParticles);
@@ -134,6 +150,10 @@
     public void Slide(List<Transform> entrancePath, List<Transform> slidePath, List<Transform> swimingPath, Vector3 exit, float slideSpeed)
     {
         sliding = true;
+        walkingToFinish = false;
+        exitWalkStarted = false;
+        pausedByDisable = false;
+        exitPosition = exit;
         if (speedUp)
         {
             speedParticlesStars.SetActive(false);
@@ -193,17 +213,11 @@
             nmAgent.enabled = true;
             walkingToFinish = true;
 
-            // SetDestination starts a coroutine, which cannot start on an inactive object;
-            // OnEnable covers this case through walkingToFinish.
+            // The exit walk starts a coroutine, which cannot start on an inactive object;
+            // OnEnable starts it later through walkingToFinish and exitWalkStarted.
             if (gameObject.activeSelf == true)
             {
-                SetDestination(exit, delegate ()
-                {
-                    tweenSequence = null;
-                    nmAgent.enabled = false;
-                    walkingToFinish = false;
-                    pool.ReturnToPool(this);
-                });
+                StartExitWalk();
             }
         });
     }
@@ -276,6 +290,43 @@
     {
         StartCoroutine(WaitForDestinationToBeReached(destination, action));
     }
+
+    /// <summary>
+    /// Sends the customer from the end of the ride to the exit; arriving returns it to the pool.
+    /// </summary>
+    private void StartExitWalk()
+    {
+        exitWalkStarted = true;
+        SetDestination(exitPosition, ResetAndReturnToPool);
+    }
+
+    /// <summary>
+    /// Clears every piece of ride and walk state before the customer goes back to the pool, so a
+    /// reused customer starts with no pending sequence, walk or callback and no visible particles.
+    /// </summary>
+    private void ResetAndReturnToPool()
+    {
+        StopAllCoroutines();
+        if (tweenSequence != null && tweenSequence.IsActive())
+        {
+            tweenSequence.Kill(false);
+        }
+        tweenSequence = null;
+        pausedByDisable = false;
+
+        sliding = false;
+        walkingToFinish = false;
+        exitWalkStarted = false;
+        destinationReached = true;
+        callback = null;
+
+        speedParticles.SetActive(false);
+        speedParticlesStars.SetActive(false);
+        animator.SetInteger("State", 0);
+
+        nmAgent.enabled = false;
+        pool.ReturnToPool(this);
+    }
     
     /// <summary>
     /// Sends the agent toward destination, records the target and action for OnEnable, then polls
@@ -371,15 +422,9 @@
     {
         if (sliding)
         {
-            if (tweenSequence != null)
-            {
-                tweenSequence.Kill(false);
-            }
-
-            sliding = false;
-            tweenSequence = null;
-            nmAgent.enabled = false;
-            pool.ReturnToPool(this);
+            // The reset kills the sequence with Kill(false), so OnComplete and the exit walk
+            // never run.
+            ResetAndReturnToPool();
         }
     }
     #endregion
